When the link to the VistA server goes down, ConnectionStateChanged tells listeners only that it is no longer available. They cannot tell a deliberate close (Dispose/Close, or a close-socket request the server answered) from a fatal fault, a failed send or receive, or a drop the client never started. So a broker can't decide whether to reconnect, report an error, or do nothing. Every state change should also carry why it happened and, where there is one, the exception behind it. Listeners that only read IsAvailable must keep working unchanged.

Today the connection raises ConnectionStateChanged in two places. Connect raises it with true once the messager's Connect has returned. client_on_disconnected raises it with false whenever the messager fires Disconnected. The event args hold a single bool, IsAvailable, and that is all a listener ever learns. The broker that owns the connection handles the event with an `if (!e.IsAvailable)` check and passes just the bool on, so it cannot tell why the link fell.

The reasons are all known at the moment the link is dropped, but only inside this class. SendReceiveMessage calls Disconnect(false) in three situations. One is after a VistALinkCloseSocketRequestMessage the server has answered. Another is after a VistALinkFaultException whose IsFatal is true. The last is after any other exception while sending or receiving. Dispose(bool) also disconnects, either telling the server first or not. On top of these, the messager can report a drop by itself, for example when the server closes the socket or a heartbeat fails. Every one of these ends in the same false, and the exception that caused it goes to the caller of SendReceiveMessage but never to event listeners.

The cleanest way to carry a reason is to record it just before the connection asks the messager to disconnect. The Disconnected handler then reads it. I can't pass anything through the messager's Disconnected event, because it hands over a plain EventArgs. Another option is to skip the messager event for drops we start and raise our own event directly at each call site. But then a drop the messager reports after our own Disconnect would produce a second, reasonless notification. And the "subscribed before connecting" design in Connect clearly relies on the messager event being the single source of false. So the messager event stays the only trigger, and the connection just remembers why it is about to fire.

I keep that memory in two fields, a pending reason and a pending exception, guarded by a private lock object. A small helper writes them. client_on_disconnected reads both, resets them to the "lost" state with no exception, and only then raises the event. The reset matters: a later drop the client did not start must not inherit an old reason. It also means a messager-initiated drop finds nothing recorded and is reported as ConnectionLost. I use a separate lock object rather than `this`. Dispose already holds `lock (this)` while it disconnects, and the handler may run on the messager's own thread. The handler releases the reason lock before invoking listeners, so a listener that calls back into the connection cannot deadlock on it.

The reasons become a public enum next to the event args. Connected is used for the true notification. ConnectionLost covers drops the messager reports on its own. ClosedByClient covers Dispose, Close and the finalizer. ClosedAfterCloseRequest covers a close-socket request the server answered. FatalFault is for a fatal fault from the server, and CommunicationError for any other send or receive failure. The event args gain Reason and Error properties and a three-argument constructor. The existing one-argument constructor must keep working for anyone who builds these args. It chains to the new one, with Connected for true and ConnectionLost for false and no exception, which matches what that bool meant before.

In SendReceiveMessage each Disconnect(false) is preceded by the matching record. In the close-socket branch it is ClosedAfterCloseRequest with no exception. In the fatal branch it is FatalFault with the VistALinkFaultException itself. In the general catch it is CommunicationError with the original exception rather than the VistALinkNetworkErrorException wrapped around it afterwards. The original is what a listener needs to see what actually went wrong. The wrapper only changes the type and adds a message prefix, and still goes to the caller exactly as before. A non-fatal fault records nothing and does not disconnect, as now.

In Dispose(bool) I record ClosedByClient first inside the lock, before the try block that chooses between Disconnect(true) and Disconnect(false). That way both the notified and the silent path report the same reason. Suppose notify_vista_about_disconnect throws, which one test expects as VistALinkNetworkErrorException from Dispose. The finally in Disconnect still disconnects the messager, and the drop is still reported as ClosedByClient. Attaching that exception is tempting, but the close was still deliberate and the exception already reaches the caller of Dispose, so Error stays null there.

Connect needs one more step. Suppose a reason was recorded but the messager never fired Disconnected, because it had already dropped the link and does not report a second drop. Then the stale value would sit there until the next drop of a fresh link. So after subscribing the handler and before calling _messager.Connect, Connect resets the pending reason to ConnectionLost. A drop during or right after the new connect is then reported as lost, which is true. Connect's own notification becomes the explicit three-argument form with Connected. That form is the same as what the bool constructor gives, just written out.

One ordering case deserves thought. A network failure may first make the messager fire Disconnected on its own, and only then make SendReceive throw. In that case the listener hears ConnectionLost before the catch block records CommunicationError. The later Disconnect(false) probably raises nothing more, and the recorded value stays until the next Connect clears it. I accept that. ConnectionLost is an honest description of a drop the messager saw first, and the caller of SendReceiveMessage still gets the exception. Whether Disconnected fires synchronously inside _messager.Disconnect still has to be checked. If it fires later, the recorded value simply waits for the handler, since nothing else writes it in between except Connect and another disconnect.

Take a fatal fault as an example. A request returns a BaseFaultMessage, and the factory turns it into a VistALinkFaultException with IsFatal true. Today the listener gets IsAvailable false and nothing else. With the new code it gets IsAvailable false, Reason FatalFault, and Error set to that fault exception. The caller of SendReceiveMessage still gets the same rethrown fault.

A second example is a Dispose on a connected link. Today listeners see false. Now they see false with Reason ClosedByClient and Error null, and the server is still sent the close request first. A plain Connect still gives true, now with Reason Connected.

Callers that read only IsAvailable see exactly what they see today. No notification is added or removed, its timing does not change, and no exception, message text or default changes. The class summary says only that true follows Connect and false follows a disconnect. It needs a sentence saying that each notification now carries its reason, so the comment stays accurate. The comment in Dispose about removing the handler only after disconnecting is still true. In fact the handler must stay attached through the disconnect for ClosedByClient to be delivered at all.

Tests should pin down each reason. A client whose SendReceive throws should make a listener see CommunicationError with the thrown exception as Error. A fault message built as fatal should give FatalFault, and a non-fatal one should give no notification. Sending a close-socket request should give ClosedAfterCloseRequest. Dispose on a connected link should give ClosedByClient, including the case where the close request fails and Dispose throws VistALinkNetworkErrorException. A drop raised by the fake client's own Disconnected event should give ConnectionLost. Another test should cover Connect after an unreported recorded reason, where the next unprompted drop is again ConnectionLost. Finally, the existing test that collects e.IsAvailable from a refusing client should pass unchanged.

@@ -17,13 +17,20 @@
     /// <summary>
     /// Client side of one link to a VistA server. Every request goes through a single
     /// SequentialMessager that also carries the VistaLinkPinger heartbeats. ConnectionStateChanged
-    /// reports true after Connect and false whenever the messager reports a disconnect.
+    /// reports true after Connect and false whenever the messager reports a disconnect. Each
+    /// notification also carries the reason for the change and, where there is one, the exception
+    /// that caused it.
     /// </summary>
     public class VistALinkClientConnection : IDisposable
     {
         private readonly ILogger _logger = LogManager.Instance().LoggerLocator.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly VistALinkFaultExceptionFactory _faultXcpFactory = new VistALinkFaultExceptionFactory();
         private readonly SequentialMessager<VistaLinkPinger> _messager;
+        // Why the next disconnect reported by the messager happens. Set just before this class
+        // disconnects, read and cleared by client_on_disconnected.
+        private readonly object _disconnectReasonLock = new object();
+        private VistALinkConnectionChangeReason _pendingDisconnectReason = VistALinkConnectionChangeReason.ConnectionLost;
+        private Exception _pendingDisconnectError;
 
         public event VistALinkConnectionStateChangedDelegate ConnectionStateChanged;
 
@@ -72,6 +79,9 @@
                 // connect is still reported to listeners; once only, however often Connect is called.
                 _messager.Disconnected -= client_on_disconnected;
                 _messager.Disconnected += client_on_disconnected;
+                // A reason recorded for an earlier link whose drop was never reported must not be
+                // attached to a drop of this one.
+                RecordDisconnectReason(VistALinkConnectionChangeReason.ConnectionLost, null);
                 _messager.Connect();
             }
             catch (Exception ex)
@@ -89,7 +99,7 @@
 
             _logger.Debug("Successfully connected to VistA server");
             // Raised only after the messager's Connect call has returned.
-            OnConnectionStateChanged(new VistALinkConnectionStateChangedEventArgs(true));
+            OnConnectionStateChanged(new VistALinkConnectionStateChangedEventArgs(true, VistALinkConnectionChangeReason.Connected, null));
         }
 
         /// <summary>
@@ -99,8 +109,34 @@
         /// <param name="eventArgs">The event data.</param>
         private void client_on_disconnected(object sender, EventArgs eventArgs)
         {
+            VistALinkConnectionChangeReason reason;
+            Exception error;
+            // A drop this connection did not start itself (the server closed the socket or a
+            // heartbeat failed) finds nothing recorded and is reported as ConnectionLost.
+            // The lock is released before listeners run.
+            lock (_disconnectReasonLock)
+            {
+                reason = _pendingDisconnectReason;
+                error = _pendingDisconnectError;
+                _pendingDisconnectReason = VistALinkConnectionChangeReason.ConnectionLost;
+                _pendingDisconnectError = null;
+            }
             _logger.Debug("client_on_disconnected called, inform subscribers");
-            this.OnConnectionStateChanged(new VistALinkConnectionStateChangedEventArgs(false));
+            this.OnConnectionStateChanged(new VistALinkConnectionStateChangedEventArgs(false, reason, error));
+        }
+
+        /// <summary>
+        /// Records why the next disconnect reported by the messager happens.
+        /// </summary>
+        /// <param name="reason">The reason reported to listeners.</param>
+        /// <param name="error">The exception behind the disconnect, or null.</param>
+        private void RecordDisconnectReason(VistALinkConnectionChangeReason reason, Exception error)
+        {
+            lock (_disconnectReasonLock)
+            {
+                _pendingDisconnectReason = reason;
+                _pendingDisconnectError = error;
+            }
         }
 
         #region Properties
@@ -151,6 +187,7 @@
                 if (clientMessage is VistALinkCloseSocketRequestMessage)
                 {
                     _logger.Debug("SendReceiveMessage: request message was VistALinkCloseSocketRequestMessage, so disconnect from Vista without notification.");
+                    RecordDisconnectReason(VistALinkConnectionChangeReason.ClosedAfterCloseRequest, null);
                     this.Disconnect(false);
                 }
 
@@ -163,6 +200,7 @@
                 if (ex.IsFatal)
                 {
                     _logger.Error("SendReceiveMessage: Fatal VistALinkFaultException received, disconnect from Vista without notification");
+                    RecordDisconnectReason(VistALinkConnectionChangeReason.FatalFault, ex);
                     this.Disconnect(false);
                 }
                 _logger.Debug("SendReceiveMessage: VistALinkFaultException received and re-throwed");
@@ -171,6 +209,8 @@
             catch (Exception ex)
             {
                 _logger.Error("SendReceiveMessage: exception is received, disconnect from Vista without notification and re-throw currect exception as VistALinkFaultException", ex);
+                // Listeners get the original exception, not the wrapper thrown to the caller.
+                RecordDisconnectReason(VistALinkConnectionChangeReason.CommunicationError, ex);
                 this.Disconnect(false);
 
                 throw new VistALinkNetworkErrorException(
@@ -261,6 +301,9 @@
             // at a time.
             lock (this)
             {
+                // Recorded first, so the drop that follows on either path is reported to listeners
+                // as a close by the client rather than a lost link.
+                RecordDisconnectReason(VistALinkConnectionChangeReason.ClosedByClient, null);
                 // The server is told about the close only on an explicit Dispose of a connected
                 // link. The finalizer path never sends a message, because other managed objects
                 // may already have been finalized.
@@ -298,18 +341,64 @@
 
     public delegate void VistALinkConnectionStateChangedDelegate(object sender, VistALinkConnectionStateChangedEventArgs e);
 
+    /// <summary>
+    /// Why the link to the VistA server became available or unavailable.
+    /// </summary>
+    public enum VistALinkConnectionChangeReason
+    {
+        /// <summary>The link was opened by Connect.</summary>
+        Connected,
+        /// <summary>The messager reported a drop that the connection did not start itself.</summary>
+        ConnectionLost,
+        /// <summary>The connection was closed by Dispose, Close or the finalizer.</summary>
+        ClosedByClient,
+        /// <summary>The server answered a close socket request and the local socket was dropped.</summary>
+        ClosedAfterCloseRequest,
+        /// <summary>The server returned a fatal fault.</summary>
+        FatalFault,
+        /// <summary>Sending a message or receiving its response failed.</summary>
+        CommunicationError
+    }
+
     public class VistALinkConnectionStateChangedEventArgs : EventArgs
     {
         private bool _isAvailable;
+        private readonly VistALinkConnectionChangeReason _reason;
+        private readonly Exception _error;
 
         public VistALinkConnectionStateChangedEventArgs(bool isAvailable)
+            : this(isAvailable,
+                isAvailable ? VistALinkConnectionChangeReason.Connected : VistALinkConnectionChangeReason.ConnectionLost,
+                null)
+        {
+        }
+
+        public VistALinkConnectionStateChangedEventArgs(bool isAvailable, VistALinkConnectionChangeReason reason, Exception error)
         {
             _isAvailable = isAvailable;
+            _reason = reason;
+            _error = error;
         }
 
         public bool IsAvailable
         {
             get { return _isAvailable; }
+        }
+
+        /// <summary>
+        /// Why the state changed.
+        /// </summary>
+        public VistALinkConnectionChangeReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// The exception that caused the change, or null when there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
     }
 
